The "Select" entries in the design panel's right-click menu give only a name, or a list number and type. On a panel with several unnamed shapes, nobody can tell which entry is which, which one is already selected, which are locked, or which lie beneath the mouse where the menu was opened. Each time the menu opens, the entries should tick the current selection, add "(locked)" to locked objects, show objects under the pointer in bold, and give kind, size and position in a tooltip. Choosing an entry must work as before.

The select entries are how somebody reaches an object that is covered by another one, so they matter most on a crowded panel. Today each entry is created with one string, "Select " followed by the control's name, or by its list number and type name when it has no name. That string goes into both Text and Name, and nothing else about the object reaches the menu.

The weakness shows as soon as two objects are of the same type and unnamed. The user sees "Select 2. Shape" and "Select 3. Shape" and can only try one, look at the panel, and try the other. The entry doesn't say whether the object is already the selection, nor whether it is locked, which the user finds out only after choosing it.

What is missing are facts that change while the menu sits idle: an object is moved, resized, locked, or another one is selected. If I wrote them into the entries when the list is built, they would go stale until the next rebuild. The Opening handler is the right moment, because it runs just before the user looks. So the builder stays responsible for which entries exist, and a new step, Describe_Select_Entries, is responsible for what they currently say.

The place inside Opening matters. The handler first cancels and returns when the canvas menu is visible, and in that case there is nothing to describe. I call the new step right after that check and before the decision about edit entries. It is independent of whether anything is selected, since the list is useful precisely when nothing is selected yet.

The click handler decides that an item is a select entry by testing its Name for "Select ", and then turns its position into an index into Menu_ctrl_List. I therefore leave Name alone and change only Text. Rebuilding Text from Name each time also means the suffix can't pile up: an object that has been unlocked simply gets its plain text back at the next opening.

An alternative is to put the control in each item's Tag and drop the position arithmetic. That would be tidy, but Menu_ctrl_List is filled in step with the items and other parts of the form probably use it, so I would be keeping two links for the same fact. The position rule is sound; what is awkward is the bare 10 repeated in the click handler and the rebuild loop. With a third user arriving, it becomes the constant Select_Menu_Start, with the same value.

For the lock mark I need the Locked flag of any control, whereas chk_ctrl_is_lock_or_not reads only selectedcontrol. Temporarily swapping selectedcontrol around a call would be fragile, as it is shared state. Instead the type tests move into Lock_Flag_Of, which takes a control, and chk_ctrl_is_lock_or_not passes the selection to it. Its signature stays, because the edit and core parts of the form call it.

That move has one subtle point. The present code runs every type test and lets a later match overwrite an earlier one, so if a control matched two types the last one would win. Returning on the first match in the same order would quietly reverse that. I test in the opposite order, from Signature back to Shape, so the same flag wins. A null selection matches no type and still gives false, so the separate null check has no more work to do.

Bold for objects under the pointer answers the covered-object case directly: right-click on a pile, and the bold entries are the pile. The step receives the pointer in screen coordinates and converts it with mainpanel.PointToClient, which also lets a test choose the point. If the point is outside the panel's client area, no entry is bold. The test uses each control's Bounds, so an empty corner of a round object's rectangle counts as under the pointer; for a hint that errs on the side of offering the object, I accept that.

Take a panel with three objects. A locked picture box named logo is 120 by 80 at 40, 25. An unnamed Shape is 50 by 50 at 200, 10. Another unnamed Shape is 30 by 30 at 60, 50 and is selected. The pointer is at 70, 60 on the panel. The present lines give "Select logo", "Select 2. Shape" and "Select 3. Shape", all looking alike.

With the new lines the first reads "Select logo (locked)" in bold, with the tooltip "Picture, 120 x 80 at 40, 25, locked, under the pointer". The second keeps its plain text and font, and its tooltip is "Shape, 50 x 50 at 200, 10". The third is ticked and bold, with "Shape, 30 x 30 at 60, 50, selected, under the pointer". The two shapes can now be told apart without selecting either, and all three items keep their Name.

The kind in the tooltip is worded for a person, because for a named object the entry doesn't otherwise give it. A type outside the seven known ones falls back to its type name, so an unexpected control still gets a description. I keep the type name in the visible text of unnamed entries as it is, since Name and Text start out equal and the lookup of entries by that string may be relied on elsewhere; that would need checking before touching it.

Failure has to stay harmless. These are hints, and a problem while producing them mustn't keep cut, copy or delete from appearing. The step catches exceptions and sends the message to staticvar.Message_Box_Log, as the menu builder already does. The loop also stops at whichever ends first, the list or the items, so a mismatch between them can't run past an end. The bold font is made once from the strip's font and kept, instead of creating a new one at every opening.

A test should build the menu with a few controls, call the description step with a chosen screen point, and check Text, Checked, Font.Bold and ToolTipText for each entry. It should then unlock an object, change the selection, describe again, and check that the old suffix and tick are gone while Name is unchanged. A further check should pin chk_ctrl_is_lock_or_not to false with no selection and to the Locked value for each of the seven types.

@@ -6,7 +6,9 @@
  * Menu_ctrl_List, so Select_control_menuItem_Click can turn a clicked item's position back into
  * the control it names. It then makes that control the selection and wires pb to it.
  * chk_ctrl_is_lock_or_not reads the selection's Locked flag, and the menu's Opening handler uses
- * it to choose which edit entries are enabled.
+ * it to choose which edit entries are enabled. The same handler has Describe_Select_Entries bring
+ * the "Select" entries up to date: the selection is ticked, locked objects are marked, objects
+ * under the pointer are bold, and a tooltip gives each object's kind, size and position.
  */
 using System;
 using System.Collections.Generic;
@@ -147,70 +149,50 @@
 
         public bool chk_ctrl_is_lock_or_not()
         {
-            // Stays false when nothing is selected or when the selection is none of the seven
-            // types tested below. The tests use "is", so a subclass also matches, and each test
-            // runs; if more than one matched, the last one's Locked value is returned.
-            bool islock = false;
-
-            if (selectedcontrol == null)
-                return islock;
-
-            if (selectedcontrol is Shape)
-            {
-                Shape shp = (Shape)selectedcontrol;
-
-                islock = shp.Locked;
-            }
-
-            if (selectedcontrol is linecontrol)
-            {
-                linecontrol lnc = (linecontrol)selectedcontrol;
-
-                islock = lnc.Locked;
-            }
-
-            if (selectedcontrol is OrientedTextLabel)
-            {
-                OrientedTextLabel org = (OrientedTextLabel)selectedcontrol;
-
-                islock = org.Locked;
-            }
-
-            if (selectedcontrol is labeltransparent)
-            {
-                labeltransparent org = (labeltransparent)selectedcontrol;
-
-                islock = org.Locked;
-            }
-
-            if (selectedcontrol is picturebox1)
-            {
-                picturebox1 pbox = (picturebox1)selectedcontrol;
-
-                islock = pbox.Locked;
-            }
-
-            if (selectedcontrol is WordArt)
-            {
-                WordArt wa = (WordArt)selectedcontrol;
-
-                islock = wa.Locked;
-            }
-
-            if (selectedcontrol is Signature)
-            {
-                Signature sct = (Signature)selectedcontrol;
-
-                islock = sct.Locked;
-            }
-
-            return islock;
+            // With nothing selected this gives false.
+            return Lock_Flag_Of(selectedcontrol);
+        }
+
+        /// <summary>
+        /// Reads the Locked flag of any control on the panel, selected or not. Gives false for null
+        /// and for a control that is none of the seven types tested below.
+        /// </summary>
+        private bool Lock_Flag_Of(Control ctrl)
+        {
+            // The tests use "is", so a subclass also matches. The first match decides, so the
+            // order of the tests matters should a control ever match more than one type.
+            if (ctrl is Signature)
+                return ((Signature)ctrl).Locked;
+
+            if (ctrl is WordArt)
+                return ((WordArt)ctrl).Locked;
+
+            if (ctrl is picturebox1)
+                return ((picturebox1)ctrl).Locked;
+
+            if (ctrl is labeltransparent)
+                return ((labeltransparent)ctrl).Locked;
+
+            if (ctrl is OrientedTextLabel)
+                return ((OrientedTextLabel)ctrl).Locked;
+
+            if (ctrl is linecontrol)
+                return ((linecontrol)ctrl).Locked;
+
+            if (ctrl is Shape)
+                return ((Shape)ctrl).Locked;
+
+            return false;
         }
 
         //==============================================================================
         #endregion
 
         #region Panel - Make-Controls Order Using Popup Right-Click Menu
+
+        // Number of fixed commands at the top of the menu, and so the position of the first select
+        // entry: the item at Select_Menu_Start + k names Menu_ctrl_List[k].
+        private const int Select_Menu_Start = 10;
 
         // CODE FOR POPUP MENU - select control ( to send back / to bring front )
         public void Select_control_menuItem_Click(object sender, ToolStripItemClickedEventArgs e)
@@ -237,7 +219,7 @@
                 // through here with nothing done.
                 if (str.Contains("Select "))
                 {
-                    index -= 10;
+                    index -= Select_Menu_Start;
 
                     Control ctrl = Menu_ctrl_List[index];
 
@@ -278,8 +260,8 @@
                     // The first ten items are the fixed commands; the select entries follow them,
                     // in the order of Menu_ctrl_List.
                     ToolStripItemCollection items = on_which_side.ContextMenuStrip.Items;
-                    while (items.Count > 10)
-                        items.RemoveAt(10);
+                    while (items.Count > Select_Menu_Start)
+                        items.RemoveAt(Select_Menu_Start);
                     Menu_ctrl_List.Clear();
                     for (int i = 0; i < on_which_side.Controls.Count; i++)
                     {
@@ -288,8 +270,9 @@
                             continue;
                         // Named controls show their name; an unnamed one gets its list number and
                         // type, for example a third listed control that is an unnamed Shape
-                        // becomes "Select 3. Shape". Text and Name get the same string, which the
-                        // click handler tests.
+                        // becomes "Select 3. Shape". Text and Name start with the same string. The
+                        // click handler tests Name, which stays as set here, while
+                        // Describe_Select_Entries rewrites Text each time the menu opens.
                         string str2 = "Select " + (on_which_side.Controls[i].Name != "" ? on_which_side.Controls[i].Name : (Menu_ctrl_List.Count + 1) + ". " + on_which_side.Controls[i].GetType().Name);
                         Control mainpanelctrl = on_which_side.Controls[i];
                         items.Add(new ToolStripMenuItem(str2) { Name = str2 });
@@ -330,6 +313,111 @@
 
         #endregion
 
+        #region Describe the objects in the Select entries
+
+        // Bold form of the menu's font, made at first use and kept for every later opening.
+        private Font under_pointer_font = null;
+
+        /// <summary>
+        /// Brings the select entries up to date with the objects they name. The current selection
+        /// is ticked, a locked object gets "(locked)" after its text, an object under the given
+        /// screen point is shown in bold, and the tooltip describes the object in words.
+        /// </summary>
+        public void Describe_Select_Entries(Point screen_point)
+        {
+            try
+            {
+                if (mainpanel == null)
+                    return;
+
+                if (under_pointer_font == null)
+                    under_pointer_font = new Font(contextMenuStrip_Controls.Font, FontStyle.Bold);
+
+                // A point outside the visible panel marks nothing, even if an object reaches
+                // beyond the panel's edge there.
+                Point panel_point = mainpanel.PointToClient(screen_point);
+                bool on_panel = mainpanel.ClientRectangle.Contains(panel_point);
+
+                ToolStripItemCollection items = contextMenuStrip_Controls.Items;
+                for (int k = 0; k < Menu_ctrl_List.Count && Select_Menu_Start + k < items.Count; k++)
+                {
+                    ToolStripMenuItem item = items[Select_Menu_Start + k] as ToolStripMenuItem;
+                    if (item == null)
+                        continue;
+
+                    Control ctrl = Menu_ctrl_List[k];
+                    bool islock = Lock_Flag_Of(ctrl);
+                    bool is_selected = ctrl == selectedcontrol;
+                    bool under_pointer = on_panel && ctrl.Bounds.Contains(panel_point);
+
+                    // Text is built from Name every time, so a mark from an earlier opening goes
+                    // away once it no longer applies.
+                    item.Text = islock ? item.Name + " (locked)" : item.Name;
+                    item.Checked = is_selected;
+                    item.Font = under_pointer ? under_pointer_font : contextMenuStrip_Controls.Font;
+                    item.ToolTipText = Describe_Control(ctrl, islock, is_selected, under_pointer);
+                }
+            }
+            catch (Exception er)
+            {
+                // The descriptions are only hints, so a failure here must not keep the menu shut.
+                staticvar.Message_Box_Log(er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tooltip of one select entry, for example
+        /// "Picture, 120 x 80 at 40, 25, locked". Size and position are those on the panel.
+        /// </summary>
+        private string Describe_Control(Control ctrl, bool islock, bool is_selected, bool under_pointer)
+        {
+            string str = string.Format("{0}, {1} x {2} at {3}, {4}",
+                Kind_Of_Control(ctrl), ctrl.Width, ctrl.Height, ctrl.Left, ctrl.Top);
+
+            if (islock)
+                str += ", locked";
+
+            if (is_selected)
+                str += ", selected";
+
+            if (under_pointer)
+                str += ", under the pointer";
+
+            return str;
+        }
+
+        /// <summary>
+        /// Names the kind of a design object in words for the user. The types are tested in the
+        /// same order as in Lock_Flag_Of; any other type gives its type name.
+        /// </summary>
+        private string Kind_Of_Control(Control ctrl)
+        {
+            if (ctrl is Signature)
+                return "Signature";
+
+            if (ctrl is WordArt)
+                return "Word art";
+
+            if (ctrl is picturebox1)
+                return "Picture";
+
+            if (ctrl is labeltransparent)
+                return "Label";
+
+            if (ctrl is OrientedTextLabel)
+                return "Text";
+
+            if (ctrl is linecontrol)
+                return "Line";
+
+            if (ctrl is Shape)
+                return "Shape";
+
+            return ctrl.GetType().Name;
+        }
+
+        #endregion
+
         #region Toolstrip events for export Image, Pdf, Template
 
 
@@ -368,6 +456,10 @@
                 e.Cancel = true;
                 return;
             }
+
+            // Objects may have been moved, locked or selected since the list was built, so the
+            // select entries are described afresh at every opening, selection or not.
+            Describe_Select_Entries(Control.MousePosition);
 
             // With nothing selected every edit entry is disabled. With a selection, copy stays
             // enabled even when the control is locked, and cut, order, properties and delete
